When a user filters a grid column with "is between" or "is not between", the condition is lost on its way into ListAttributes.FilterExpression, so the results are wider than the filter the grid displays, with no sign that anything was ignored. Range conditions should be carried over like other comparisons: both bounds inclusive for "between", and everything strictly outside them for "not between". This should work for a lone condition and inside And/Or groups, where a range must obey its own subgroup's join. A range with an unusable bound should still add nothing. Other filters must convert as they do today.

The job here is to translate the grid's active criteria into the application's own filter model. The header comment sets out what gets translated: groups, functions with their date intervals, and binary or In comparisons. DevExpress has one more ordinary comparison, BetweenOperator, which holds a tested expression, a begin and an end. Nothing in the conversion mentions it, and it is neither a BinaryOperator nor an InOperator, so it ends up contributing nothing.

The negated form is lost as well, by a slightly different route. A "not between" condition arrives as a UnaryOperator of type Not with the Between as its operand. Both the root handling and the group loop take the unary's operand and hand it to the single-filter GetFilters overload together with the unary type. That overload only turns a binary or In comparison into a filter, so a Between operand comes back as null.

The silence is what makes this worth fixing. The grid still displays the condition as active, while FilterExpression carries no trace of it. PagingGrid calls ApplyFilters with its main view and list attributes, and the filled FilterExpression is probably what selects the rows to load. A dropped condition then means too many rows rather than an error.

Take a lone [Qty] Between (10, 20) with Qty listed as an Int32 column. Today ApplyFilters finds no branch for it, expressionFilter stays null and nothing is appended. With the change, the result is one TreeFilter joined by And, holding Qty MoreThanOrEqual 10 and Qty LessThanOrEqual 20. A row with 10 or 20 matches, because Between includes both ends.

Now take Not([Qty] Between (10, 20)). Today the unary branch passes the Between down, gets null back and adds nothing. Afterwards it gives a TreeFilter joined by Or, with Qty LessThan 10 and Qty MoreThan 20. Negating the range has to flip both the comparisons and the join: keeping And would ask for a value below 10 and above 20 at once, which matches nothing.

The model has no single condition for a range that I know of, and it does not need one. A TreeFilter already holds a list of Filter entries with a join type, which is exactly a pair of bounds. Inventing a new FilterCondition would push work into whatever consumes the model, so I prefer to express the range with the conditions that exist.

For the bounds themselves, I do not want a second copy of the column renaming and value parsing. Each bound is really a plain comparison, so I build a BinaryOperator from the tested expression and the bound and send it through the existing single-filter overload. The two halves of the range then convert exactly as [Qty] >= 10 and [Qty] <= 20 would if the user typed them separately, including the colored-column name and the type chosen from the fields map.

That also settles the awkward inputs. If the tested side is not a column, or a bound is not a constant, is empty or cannot be parsed for the column's type, the conversion of that bound returns null. I then drop the whole range instead of keeping the good half. Half a range is a condition the user never wrote, and in the negated case it would wrongly exclude rows that lie beyond the missing bound.

Reversed bounds need no special care. Between (20, 10) becomes at least 20 and at most 10, which matches nothing, and its negation becomes below 20 or above 10, which matches every number. Both follow from the meaning of Between, so swapping the bounds on the user's behalf would be a mistake.

Dates deserve a remark. A range ending on 31 January with no time part ends at midnight, so an entry from that afternoon is outside it. The Outlook-style intervals use an exclusive end, but those are computed by this code, whereas here the user supplies the bound. I keep the operator's own inclusive meaning and do not stretch the end to cover the day.

Placement inside groups matters most for correctness. In the group loop, whatever is left in expressionFilter at the end of the loop body is stored with the group being processed, and unary results already go that way. I send ranges along the same path. For an Or subgroup holding [Name] <> 'x' under a Not and a range on Qty, putting the range in the top-level list would tie it to the outer join and change the result. Stored in the subgroup's tree, it keeps the right join.

This does mean a TreeFilter can now sit inside another TreeFilter's ExpressionTrees. The type allows it, since that list holds Filter entries, and a tree type made of trees suggests that readers of the model recurse. Whether the code that consumes FilterExpression really walks more than one level still has to be checked, since the rest of the program depends on it for ranges in subgroups.

On the code side, the local expressionFilter in both ApplyFilters and the group loop has to become the base type Filter, because it may now hold either a SingleFilter or a TreeFilter. The two unary branches do the same thing, so I move that step into one helper, which sends Not around a Between to the range conversion and leaves everything else on the existing call with the unary type passed down. I restrict the range route to Not on purpose: another unary type around a Between has no range meaning, and it keeps yielding null. The comments that say which operands fill expressionFilter and what a subgroup's tree receives need the new case too.

Tests should pin the plain and negated forms at the root, checking join type, conditions and parsed values, and the same two forms inside an Or subgroup, checking that the range lands in that subgroup's tree. One case with an unparsable or empty bound should add nothing, and one with a colored column should show the mapped name on both halves. A Not around an equality belongs there too, still giving a single NotEqualTo filter, because that path now runs through the shared helper.

@@ -4,7 +4,9 @@
  * ApplyFilters looks at the root criteria type and passes it to one of three GetFilters overloads.
  * The group overload walks operands recursively and sets the And/Or join. The function overload
  * handles StartsWith/Contains and the Outlook-style date intervals. The single-filter overload
- * turns a binary or In comparison into one filter. Values are converted to the type listed for
+ * turns a binary or In comparison into one filter. Between ranges, plain or under Not, do not go
+ * straight to those overloads: BetweenFilter turns each into a TreeFilter with one filter per
+ * bound. Values are converted to the type listed for
  * their column in the fields map, columns named in coloredFields are renamed to
  * Constants.COLUMN_COLORED, and relative date intervals become from/till ranges taken from the
  * local clock.
@@ -36,9 +38,10 @@
         /// <param name="fields">All fields</param>
         public static void ApplyFilters(GridView mainView, ListAttributes listAttributes, List<string> coloredFields, Dictionary<FieldType, List<string>> fields)
         {
-            // Receives the result only from the branches that build exactly one filter; the group
-            // and function branches add their filters themselves and leave this null.
-            SingleFilter expressionFilter = null;
+            // Receives the result only from the branches that build exactly one entry, which is a
+            // single filter or the tree of a Between range; the group and function branches add
+            // their filters themselves and leave this null.
+            Filter expressionFilter = null;
 
             // If we have group operator
             if (mainView.ActiveFilterCriteria is GroupOperator)
@@ -58,11 +61,11 @@
             }
             else if (mainView.ActiveFilterCriteria is UnaryOperator)
             {
-                UnaryOperator unaryOper = (UnaryOperator) mainView.ActiveFilterCriteria;
-
-                // The unary type is passed down so that, for example, Not([Name] = 'x') becomes a
-                // NotEqualTo filter rather than EqualTo.
-                expressionFilter = GetFilters(unaryOper.Operand, coloredFields, fields, unaryOper.OperatorType);
+                expressionFilter = UnaryFilter((UnaryOperator) mainView.ActiveFilterCriteria, coloredFields, fields);
+            }
+            else if (mainView.ActiveFilterCriteria is BetweenOperator)
+            {
+                expressionFilter = BetweenFilter((BetweenOperator) mainView.ActiveFilterCriteria, false, coloredFields, fields);
             }
             else if (mainView.ActiveFilterCriteria is FunctionOperator)
             {
@@ -112,19 +115,23 @@
                 gExpressionTrees.JoinType = joinType;
             }
 
-            // Each operand is routed by type: unary results are collected in expressionFilter and
-            // placed at the end of the loop body, while function, group, binary and In operands
-            // add their filters directly.
+            // Each operand is routed by type: unary and Between results are collected in
+            // expressionFilter and placed at the end of the loop body, while function, group,
+            // binary and In operands add their filters directly.
             foreach (CriteriaOperator criteriaOperator in gOperator.Operands)
             {
-                SingleFilter expressionFilter = null;
-
-                //Single filter
+                Filter expressionFilter = null;
+
+                //Single filter or negated range
                 if (criteriaOperator is UnaryOperator)
                 {
-                    UnaryOperator unaryOper = (UnaryOperator) criteriaOperator;
-
-                    expressionFilter = GetFilters(unaryOper.Operand, coloredFields, fields, unaryOper.OperatorType);
+                    expressionFilter = UnaryFilter((UnaryOperator) criteriaOperator, coloredFields, fields);
+                }
+                else if (criteriaOperator is BetweenOperator)
+                {
+                    // The range is placed at the end of the loop body, so inside a subgroup it
+                    // takes that subgroup's join type.
+                    expressionFilter = BetweenFilter((BetweenOperator) criteriaOperator, false, coloredFields, fields);
                 }
                 else if (criteriaOperator is FunctionOperator)
                 {
@@ -142,7 +149,7 @@
                     // Recursion
                     TreeFilter expressionTree = new TreeFilter();
                     // The recursive call fills the new tree with this subgroup's join type and its
-                    // unary and function-value filters before the tree is stored.
+                    // unary, Between and function-value filters before the tree is stored.
                     GetFilters(listAttributes, expressionTree, (GroupOperator) criteriaOperator, coloredFields, fields);
 
                     // The finished subgroup tree is appended to the top-level Filters list, not to
@@ -649,6 +656,60 @@
         }
 
         /// <summary>
+        /// Returns expression filter for Unary operator
+        /// </summary>
+        /// <param name="unaryOperator">Unary operator</param>
+        /// <param name="coloredFields">Colored fields</param>
+        /// <param name="fields">Grid fields</param>
+        /// <returns>Single filter, range filter or null</returns>
+        private static Filter UnaryFilter(UnaryOperator unaryOperator, List<string> coloredFields, Dictionary<FieldType, List<string>> fields)
+        {
+            // Only Not has a meaning for a range; any other unary type around a Between goes to
+            // the single-filter overload, which returns null for it.
+            if (unaryOperator.OperatorType == UnaryOperatorType.Not && unaryOperator.Operand is BetweenOperator)
+            {
+                return BetweenFilter((BetweenOperator) unaryOperator.Operand, true, coloredFields, fields);
+            }
+
+            // The unary type is passed down so that, for example, Not([Name] = 'x') becomes a
+            // NotEqualTo filter rather than EqualTo.
+            return GetFilters(unaryOperator.Operand, coloredFields, fields, unaryOperator.OperatorType);
+        }
+
+        /// <summary>
+        /// Returns range filter for Between operator
+        /// </summary>
+        /// <param name="betweenOperator">Between operator</param>
+        /// <param name="negated">True when the range stands under Not</param>
+        /// <param name="coloredFields">Colored fields</param>
+        /// <param name="fields">Grid fields</param>
+        /// <returns>Tree with one filter per bound, or null</returns>
+        private static TreeFilter BetweenFilter(BetweenOperator betweenOperator, bool negated, List<string> coloredFields, Dictionary<FieldType, List<string>> fields)
+        {
+            // Between includes both bounds, so its negation is strictly below the begin or
+            // strictly above the end.
+            BinaryOperatorType beginType = negated ? BinaryOperatorType.Less : BinaryOperatorType.GreaterOrEqual;
+            BinaryOperatorType endType = negated ? BinaryOperatorType.Greater : BinaryOperatorType.LessOrEqual;
+
+            // Each bound is converted as an ordinary comparison, so column renaming and value
+            // parsing are the same as for a binary operator.
+            SingleFilter beginFilter = GetFilters(new BinaryOperator(betweenOperator.TestExpression, betweenOperator.BeginExpression, beginType), coloredFields, fields);
+            SingleFilter endFilter = GetFilters(new BinaryOperator(betweenOperator.TestExpression, betweenOperator.EndExpression, endType), coloredFields, fields);
+
+            // Half a range is not what the user asked for, so one unusable bound drops it all.
+            if (beginFilter == null || endFilter == null)
+            {
+                return null;
+            }
+
+            return new TreeFilter
+            {
+                ExpressionTrees = new List<Filter> { beginFilter, endFilter },
+                JoinType = negated ? FilterJoinType.Or : FilterJoinType.And
+            };
+        }
+
+        /// <summary>
         /// Returns expression filter for Binary operator
         /// </summary>
         /// <param name="unaryOperatorType">Unary operator type</param>
